Two access-control filters are reported as non-overlapping whenever neither farm (or condition) pattern happens to match the other pattern's literal text. So "Farm*" and "*A" count as separate, though both match "FarmA". Two filters with the identical bracket pattern "[ab]" also count as separate. Duplicate or conflicting gateway rules therefore go unnoticed.

Overlaps should report two gateway filters as overlapping exactly when some farm text fits both farm patterns and some tag fits both condition patterns. Patterns the filter cannot reason about should keep today's behaviour.

Overlaps first rejects other filter types and different connection types. It treats any two no-gateway filters as overlapping. For two gateway filters it asks, separately for the farm and the condition, whether either stored pattern matches the other pattern when the other is treated as plain text. Both must succeed. The existing comment gives the intended case: "Farm*" against "FarmA" overlaps because the first pattern matches the second as text.

That test holds only when one side is a literal or a pattern that happens to read as a matching string. The question Overlaps should answer is different: is there any text that both patterns accept? The two ideas diverge as soon as both sides carry wildcards in different places.

Take farms "Farm*" and "*A". WildcardPattern("Farm*").IsMatch("*A") is false, because "*A" does not start with "Farm". WildcardPattern("*A").IsMatch("Farm*") is false, because "Farm*" ends in a star, not an A. Today they do not overlap, yet a client on farm "FarmA" satisfies both. Another case is "Farm?" against "Farm[AB]". The text "Farm[AB]" has eight characters and "Farm?" accepts five. The text "Farm?" has a question mark where only A or B is allowed. So both directions fail, although "FarmA" fits both. The worst case is two filters with the identical condition "[ab]": the pattern accepts one character and the text is four characters long, so a filter is not even reported as overlapping with a copy of itself.

The fix is to decide overlap as the intersection of two wildcard languages. I considered extending the bidirectional text test with special cases, such as stripping stars or trying some sample strings. That keeps failing on some arrangement of stars, question marks and brackets. A direct intersection check over parsed patterns is exact and small.

Each pattern becomes a list of tokens. A token is either a star, or a single-character class made of inclusive character ranges. A question mark becomes a class that accepts every character. A literal character, including one escaped with a backtick, becomes a one-character range. A bracket expression such as "[a-c]" or "[xyz]" becomes its list of ranges. Runs of stars collapse into one star, since they accept the same texts.

Overlap is then a walk over a pair of positions (i, j) in the two token lists. Both lists exhausted means success. If the first token is a star, it can match nothing (advance i), or it can swallow whatever the other side's next token matches (advance j). The same holds mirrored when the second token is a star. Two character classes must share at least one character, and then both positions advance. Every step raises i + j, so the recursion terminates and its depth stays within the combined token count. A memo table sized (count + 1) by (count + 1) keeps the work quadratic even with many stars.

Character comparison is ordinal and case-sensitive. WildcardPattern built without options, as every call in this class does, also compares case-sensitively, so the new test agrees with how the filter already treats case in Matches and IsEmpty. I leave Expression alone. Whatever comparison it emits on the client is unaffected by how overlap is reported in the editor.

The parser is deliberately strict, because guessing at PowerShell's handling of odd input would be worse than declining. An unclosed bracket, an empty bracket, a trailing backtick, a reversed range like "[z-a]", or a backtick inside a range makes parsing fail. A null pattern also fails. In all of these cases the comparison falls back to exactly the two IsMatch calls used today. Malformed or null patterns therefore still throw, or still answer, as they do now. This matters because Validate does not check pattern syntax, so such values can reach Overlaps.

Overlaps needs no other change. The early exits for other filter types, differing ConnectionType and the no-gateway case stay as they are. Only the final farm-and-condition expression changes, and it becomes two calls to the new pattern comparison joined by a logical and. I also rewrite the comment above that return, because it describes the text-matching rule that no longer applies. The class header comment is updated too, since it lumps Matches and Overlaps together as comparing patterns, and the two now do different things. Matches keeps its documented behaviour: stored patterns against a literal search text. Its comment spells that out, and changing it would alter what search finds.

Some results change in the stricter direction as well. A farm "`[x]" is an escaped literal that accepts only the three-character text "[x]". Against a farm "[x]", which accepts only "x", it overlaps today because the first pattern matches the second's text. The new check says they do not overlap, which is correct, since no farm name satisfies both. I accept that as part of the fix, not a regression. Every case where at least one side is a literal without metacharacters gives the same answer as before. Every case involving "*", the default that the constructor substitutes for an omitted farm or condition, still overlaps with everything well-formed. A single star token swallows any token list.

Tests should pin down the examples above: "Farm*" with "*A", "Farm?" with "Farm[AB]", and "[ab]" with itself all overlap. "FarmA" with "FarmB" and "Farm[AB]" with "Farm[CD]" do not. "*" overlaps with any well-formed pattern. "a*b*c" with "*c" overlaps through "abc". "ab" with "a" does not. Case should matter, so "farm" against "FARM" does not overlap. An unclosed bracket such as "F[x" should produce the same outcome as the old two-way IsMatch. Overlaps must stay symmetric, so each pair should also be checked swapped. The condition branch needs one case of its own: farms overlap while conditions do not, and the result is false.

@@ -3,9 +3,10 @@
  * farm and condition, or without any gateway. The constructor turns cmdlet parameters into one of
  * two connection types and stores the type, farm and condition in the transactional property bag
  * inherited from FilterBase. Expression turns that state into a boolean test over three client
- * registry values, and GetAttributes declares those same values. Matches and Overlaps compare the
- * stored farm and condition as wildcard patterns. The summary, synopsis and token members all
- * branch on IsWithout.
+ * registry values, and GetAttributes declares those same values. Matches tests a literal search
+ * text against the stored farm and condition patterns, while Overlaps asks whether two filters'
+ * patterns can both match some common text. The summary, synopsis and token members all branch on
+ * IsWithout.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,64 @@
         private const string FarmValue = "AGFarm";
         private const string ConditionValue = "AGTags";
 
+        /// <summary>
+        /// One element of a parsed wildcard pattern: a star, or a single character drawn from a
+        /// set of inclusive ranges. A question mark is a set that accepts every character.
+        /// </summary>
+        private sealed class PatternToken
+        {
+            private readonly bool isStar;
+            private readonly bool isAnyChar;
+            private readonly List<KeyValuePair<char, char>> ranges;
+
+            private PatternToken(bool isStar, bool isAnyChar, List<KeyValuePair<char, char>> ranges)
+            {
+                this.isStar = isStar;
+                this.isAnyChar = isAnyChar;
+                this.ranges = ranges;
+            }
+
+            public bool IsStar
+            {
+                get { return isStar; }
+            }
+
+            public static PatternToken Star()
+            {
+                return new PatternToken(true, false, null);
+            }
+
+            public static PatternToken AnyChar()
+            {
+                return new PatternToken(false, true, null);
+            }
+
+            public static PatternToken Set(List<KeyValuePair<char, char>> ranges)
+            {
+                return new PatternToken(false, false, ranges);
+            }
+
+            public bool Intersects(PatternToken other)
+            {
+                // Sets are never empty, so a question mark shares a character with any set.
+                if (isAnyChar || other.isAnyChar)
+                {
+                    return true;
+                }
+                foreach (KeyValuePair<char, char> mine in ranges)
+                {
+                    foreach (KeyValuePair<char, char> theirs in other.ranges)
+                    {
+                        if (mine.Key <= theirs.Value && theirs.Key <= mine.Value)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
         public AccessControlFilter(TransactionalPropertyBag propertyBag, AccessControlParameters param) : base(propertyBag)
         {
             // The switch decides the connection type; the farm and condition are stored only for
@@ -256,13 +315,62 @@
             {
                 return true;
             }
-            // Farm and condition must both overlap, each checked in both directions; "Farm*"
-            // against "FarmA" overlaps on the farm because the first pattern matches the second as
-            // text.
-            return (new WildcardPattern(AccessGatewayFarm).IsMatch(acFilter.AccessGatewayFarm) ||
-                new WildcardPattern(acFilter.AccessGatewayFarm).IsMatch(AccessGatewayFarm)) &&
-                    (new WildcardPattern(AccessCondition).IsMatch(acFilter.AccessCondition) ||
-                     new WildcardPattern(acFilter.AccessCondition).IsMatch(AccessCondition));
+            // Farm and condition must both overlap. Two patterns overlap when some text exists
+            // that both of them match, so "Farm*" and "*A" overlap through "FarmA" even though
+            // neither pattern matches the other as text.
+            return PatternsOverlap(AccessGatewayFarm, acFilter.AccessGatewayFarm) &&
+                PatternsOverlap(AccessCondition, acFilter.AccessCondition);
+        }
+
+        private static bool PatternsOverlap(string first, string second)
+        {
+            List<PatternToken> firstTokens;
+            List<PatternToken> secondTokens;
+            if (!TryParsePattern(first, out firstTokens) || !TryParsePattern(second, out secondTokens))
+            {
+                // A pattern the parser declines, such as an unclosed bracket, falls back to testing
+                // each pattern against the other as text.
+                return new WildcardPattern(first).IsMatch(second) ||
+                    new WildcardPattern(second).IsMatch(first);
+            }
+            bool?[,] memo = new bool?[firstTokens.Count + 1, secondTokens.Count + 1];
+            return TokensOverlap(firstTokens, 0, secondTokens, 0, memo);
+        }
+
+        private static bool TokensOverlap(List<PatternToken> first, int i, List<PatternToken> second, int j, bool?[,] memo)
+        {
+            if (memo[i, j].HasValue)
+            {
+                return memo[i, j].Value;
+            }
+            bool result;
+            if (i == first.Count && j == second.Count)
+            {
+                result = true;
+            }
+            else if (i < first.Count && first[i].IsStar)
+            {
+                // The star may match nothing, or absorb whatever the other side's next token
+                // matches.
+                result = TokensOverlap(first, i + 1, second, j, memo) ||
+                    (j < second.Count && TokensOverlap(first, i, second, j + 1, memo));
+            }
+            else if (j < second.Count && second[j].IsStar)
+            {
+                result = TokensOverlap(first, i, second, j + 1, memo) ||
+                    (i < first.Count && TokensOverlap(first, i + 1, second, j, memo));
+            }
+            else if (i < first.Count && j < second.Count)
+            {
+                result = first[i].Intersects(second[j]) &&
+                    TokensOverlap(first, i + 1, second, j + 1, memo);
+            }
+            else
+            {
+                result = false;
+            }
+            memo[i, j] = result;
+            return result;
         }
 
         public override IFilter Clone()
@@ -283,5 +391,92 @@
             // null or "".
             return String.IsNullOrEmpty(pattern) || new WildcardPattern(pattern).IsMatch(String.Empty);
         }
+
+        private static bool TryParsePattern(string pattern, out List<PatternToken> tokens)
+        {
+            // Characters compare ordinally, as WildcardPattern does when built without options.
+            // Anything unusual returns false so that the caller keeps the plain text comparison.
+            tokens = new List<PatternToken>();
+            if (pattern == null)
+            {
+                return false;
+            }
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                char c = pattern[index];
+                if (c == '*')
+                {
+                    // Consecutive stars match the same texts as a single star.
+                    if (tokens.Count == 0 || !tokens[tokens.Count - 1].IsStar)
+                    {
+                        tokens.Add(PatternToken.Star());
+                    }
+                    index++;
+                }
+                else if (c == '?')
+                {
+                    tokens.Add(PatternToken.AnyChar());
+                    index++;
+                }
+                else if (c == '[')
+                {
+                    List<KeyValuePair<char, char>> ranges = new List<KeyValuePair<char, char>>();
+                    bool closed = false;
+                    index++;
+                    while (index < pattern.Length)
+                    {
+                        char lower = pattern[index];
+                        if (lower == ']')
+                        {
+                            closed = true;
+                            index++;
+                            break;
+                        }
+                        if (lower == '`')
+                        {
+                            if (index + 1 >= pattern.Length)
+                            {
+                                return false;
+                            }
+                            lower = pattern[index + 1];
+                        }
+                        index += pattern[index] == '`' ? 2 : 1;
+                        char upper = lower;
+                        if (index + 1 < pattern.Length && pattern[index] == '-' && pattern[index + 1] != ']')
+                        {
+                            upper = pattern[index + 1];
+                            if (upper == '`' || upper < lower)
+                            {
+                                return false;
+                            }
+                            index += 2;
+                        }
+                        ranges.Add(new KeyValuePair<char, char>(lower, upper));
+                    }
+                    if (!closed || ranges.Count == 0)
+                    {
+                        return false;
+                    }
+                    tokens.Add(PatternToken.Set(ranges));
+                }
+                else
+                {
+                    if (c == '`')
+                    {
+                        // A backtick makes the next character literal.
+                        if (index + 1 >= pattern.Length)
+                        {
+                            return false;
+                        }
+                        index++;
+                        c = pattern[index];
+                    }
+                    tokens.Add(PatternToken.Set(new List<KeyValuePair<char, char>> { new KeyValuePair<char, char>(c, c) }));
+                    index++;
+                }
+            }
+            return true;
+        }
     }
 }
